InventoryMessage offers a PropertyChanged event, but applying an incoming update never raises it. A screen that wants to refresh when the inventory changes has to follow each collection separately, and it is called while later collections are still out of date.

Make PropertyChanged work for the three collections. When a collection reports a change, subscribers should get that collection's property name. During Deserialize they should hear only after all three collections are updated, and at most once per collection. Changes made directly to a collection should be announced straight away. The wire format and the collections' own events must stay as they are.

The message declares a public PropertyChanged event with a protected NotifyPropertyChanged beside it, so it looks like something a view can bind to. Yet Deserialize just reads three dictionary deltas into unlockItems, avatarFragments and avatarTermlyUnlockItems and returns. It never calls NotifyPropertyChanged, and the constructor only creates dictionaries without connecting them to the event. Someone who subscribes to PropertyChanged and then feeds the message a buffer gets no call from this path at all, which is worse than having no event because it fails silently.

The collections do have their own signal. BagManager attaches handlers to CollectionChanged on UnlockItems and AvatarFragments, using an Action of object and NotifyCollectionChangedEventArgs. That works for entry-level reactions, but it is awkward for a view that depends on more than one collection. The deltas are read one after another, so a handler on UnlockItems that runs during the first read probably sees avatar fragments from before the update. What is missing is a message-level signal that arrives once everything is consistent.

The simplest idea is to call NotifyPropertyChanged three times at the end of Deserialize. I don't want that, because it would announce every collection on every update, including those whose delta is empty, and subscribers would redraw for nothing. It would also miss changes made directly through the live collections. Comparing contents before and after would be precise but would need copies of three dictionaries for each message. CollectionChanged already says when something happened, so listening to it is the cheaper and more honest source.

So the constructor subscribes one handler to each live collection. This is safe to do once, because the comment on UnlockItems says that instance is created in the constructor and never replaced, and the other two are filled through the same kind of delta read into a private field. Each handler sets its own boolean and then asks a shared method to announce whatever is pending. The message owns both the collections and the handlers, so the subscriptions add no outside reference and need no matching removal.

Deserialize sets applyingDeltas before the first read, and the shared method returns early while it is set. The booleans therefore collect during the three reads, and ten changed entries in one collection still collapse into one pending name. After the reads, applyingDeltas is cleared and the shared method runs. I keep the reads in their present order with the same arguments, since the sender has to write its deltas in the same sequence, and Serialize needs no change.

Take a first buffer that adds unlock items "a" and "b" and one avatar fragment "a". Under the present lines a PropertyChanged subscriber receives zero calls from Deserialize. Under the new lines, provided the delta reader raises CollectionChanged for added entries as BagManager's subscriptions suggest, it receives "UnlockItems" once and then "AvatarFragments" once, and "AvatarTermlyUnlockItems" not at all. By the time the first name arrives, both dictionaries already hold their new entries.

Now take a second buffer whose only effect is to remove "b" from the unlock items. Today that again gives no call. Afterwards it gives a single "UnlockItems". If code instead adds an entry directly to AvatarTermlyUnlockItems outside Deserialize, applyingDeltas is false, so its handler announces "AvatarTermlyUnlockItems" immediately. In that direct case the message's handler is attached before any outside one, so PropertyChanged will probably come before the caller's own CollectionChanged handler; during Deserialize it comes after them.

Failure needs some care. If one of the reads throws, applyingDeltas must not stay true, or the message would fall silent for good, so I reset it in a finally block. The announcement sits after that block, so a failed read does not announce a half-applied update, and the original exception reaches the caller unmasked. The pending booleans survive, which means the next reported change or the next successful Deserialize will include the collections touched before the failure.

Reentrancy matters too, because a subscriber may change a collection from inside its PropertyChanged handler. Each boolean is cleared before its name is raised. A nested change then sets a fresh one and announces it, along with any names still waiting, and when control returns to the outer call it finds those already cleared. Nothing is lost and no pending name goes out twice.

There is one limit I want to keep clear. The new signal is exactly as sensitive as CollectionChanged. If the delta reader updates an existing item in place without the dictionary reporting it, this message will not announce it either; that still has to be checked in the reader. I would rather not guess at item-level tracking here, so the comment on the event says it follows what a collection reports. It is also worth checking whether the MessageCodeGeneration tooling looks at private fields, though the four new booleans hold no message data and are never written to the buffer.

A test should record the names received from PropertyChanged while a message deserializes a buffer touching two collections, and pin that each appears once, in property order, and that the untouched one is absent. Inside the handler it should read the second collection while handling the first name, which proves the batching. A further case should add an entry directly and expect one immediate call. The existing checks on deserialized values, such as UnlockRemainTimes being 2 and FragmentNum being 4, should hold unchanged, since the same reads fill the same dictionaries.

@@ -22,6 +22,13 @@
 
 		private ObservableDictionary<string, UnlockItem> unlockItems;
 		private Dictionary<string, UnlockItem> _unlockItems;
+		private bool unlockItemsChanged;
+
+		private void OnUnlockItemsChanged (object sender, NotifyCollectionChangedEventArgs args)
+		{
+			unlockItemsChanged = true;
+			NotifyChangedCollections ();
+		}
 		
 		/// <summary>
 		/// Getter only: the instance is created in the constructor and never replaced. Deserialize
@@ -39,6 +46,13 @@
 
 		private ObservableDictionary<string, AvatarFagment> avatarFragments;
 		private Dictionary<string, AvatarFagment> _avatarFragments;
+		private bool avatarFragmentsChanged;
+
+		private void OnAvatarFragmentsChanged (object sender, NotifyCollectionChangedEventArgs args)
+		{
+			avatarFragmentsChanged = true;
+			NotifyChangedCollections ();
+		}
 		
 		public ObservableDictionary<string, AvatarFagment> AvatarFragments {
 			get {
@@ -52,6 +66,13 @@
 
 		private ObservableDictionary<string,TermlyItem> avatarTermlyUnlockItems;
 		private Dictionary<string, TermlyItem> _avatarTermlyUnlockItems;
+		private bool avatarTermlyUnlockItemsChanged;
+
+		private void OnAvatarTermlyUnlockItemsChanged (object sender, NotifyCollectionChangedEventArgs args)
+		{
+			avatarTermlyUnlockItemsChanged = true;
+			NotifyChangedCollections ();
+		}
 		
 		public ObservableDictionary<string, TermlyItem> AvatarTermlyUnlockItems {
 			get {
@@ -69,6 +90,9 @@
 			_unlockItems = new Dictionary<string, UnlockItem> ();
 			_avatarFragments = new Dictionary<string, AvatarFagment> ();
 			_avatarTermlyUnlockItems = new Dictionary<string, TermlyItem>();
+			unlockItems.CollectionChanged += OnUnlockItemsChanged;
+			avatarFragments.CollectionChanged += OnAvatarFragmentsChanged;
+			avatarTermlyUnlockItems.CollectionChanged += OnAvatarTermlyUnlockItemsChanged;
 		}
 
 		public void Serialize (NetBuffer buffer)
@@ -82,13 +106,47 @@
 
 		public void Deserialize (NetBuffer buffer)
 		{
-			// The reader takes only the live dictionary. The underscored partners are not passed
-			// on this path.
-			buffer.ReadMessageDictionaryDelta (unlockItems);
-			buffer.ReadMessageDictionaryDelta (avatarFragments);
-			buffer.ReadMessageDictionaryDelta (avatarTermlyUnlockItems);
+			applyingDeltas = true;
+			try {
+				// The reader takes only the live dictionary. The underscored partners are not
+				// passed on this path.
+				buffer.ReadMessageDictionaryDelta (unlockItems);
+				buffer.ReadMessageDictionaryDelta (avatarFragments);
+				buffer.ReadMessageDictionaryDelta (avatarTermlyUnlockItems);
+			} finally {
+				applyingDeltas = false;
+			}
+			NotifyChangedCollections ();
 		}
 
+		// True while Deserialize is reading, so that changes are collected and not announced yet.
+		private bool applyingDeltas;
+
+		private void NotifyChangedCollections ()
+		{
+			if (applyingDeltas) {
+				return;
+			}
+			// Each flag is cleared before its name is raised, so a subscriber may change a
+			// collection again from inside its handler.
+			if (unlockItemsChanged) {
+				unlockItemsChanged = false;
+				NotifyPropertyChanged ("UnlockItems");
+			}
+			if (avatarFragmentsChanged) {
+				avatarFragmentsChanged = false;
+				NotifyPropertyChanged ("AvatarFragments");
+			}
+			if (avatarTermlyUnlockItemsChanged) {
+				avatarTermlyUnlockItemsChanged = false;
+				NotifyPropertyChanged ("AvatarTermlyUnlockItems");
+			}
+		}
+
+		/// <summary>
+		/// Raised with the property name of a collection that reports a change. Deserialize holds
+		/// the names back until all three deltas are applied.
+		/// </summary>
 		public event Action<object, string> PropertyChanged;
 		protected void NotifyPropertyChanged (string propertyName)
 		{
